Once someone has entered a value or picked another conversion unit, a nature offers no single way back to its starting state. Add a ResetConversion operation, working from sub-natures too, that restores a zero value and the basic unit, without selecting a unit the filter hides.

The conversion state of a nature is a pair: UnitForConvert and ValueForConvert. A parent and its sub-natures share it, and changing either half makes every unit recompute. When a nature is created, MeasurementsVM assigns the basic unit as the conversion unit, but nothing on the nature restores that state later. A caller has to write both properties itself and also work out whether the basic unit is still among the filtered ones.

I want that knowledge on the nature, because it already owns BasicUnit, FilteredUnits and both halves of the state. The method writes through the public properties instead of the backing fields. That way a call on a sub-nature reaches its parent, and units recompute as they do for any other change. I set the value first, so the old number is never recomputed against the newly chosen unit.

Blindly assigning BasicUnit would be wrong while a filter hides it, since the selected unit would then be missing from the visible list. So the basic unit wins if it is visible, and otherwise the first visible unit is taken. If the filter leaves no units, the value still goes to zero and the unit stays as it is. The filter pass probably follows the same order of preference. I accept repeating that short choice so that filtering itself is left alone.

Take a nature with basic unit metre, currently converting 12.5 from foot. Today a caller can only undo this with two separate assignments; with ResetConversion the state becomes 0.0 and metre. If the filter shows only foot and inch, the result is 0.0 and whichever of them comes first in FilteredUnits. Tests should pin down both cases, the empty filtered list, and a call on a sub-nature that changes its parent. One thing still to check is the tolerance in the value setter: a number extremely close to zero may count as unchanged and stay.

@@ -4,8 +4,8 @@
  * BasicUnit, Units, FilteredUnits, UnitForConvert and ValueForConvert to their parent, so a parent
  * and its sub-natures share units and the value being converted. ApplyFilter rebuilds the filtered
  * lists and decides visibility. Changing the conversion unit or value calls ConvertValue on every
- * unit. The constructor accepts two attribute naming schemes, and ToXElement writes the
- * capitalised one.
+ * unit, and ResetConversion returns both to their starting state. The constructor accepts two
+ * attribute naming schemes, and ToXElement writes the capitalised one.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +400,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared conversion state to a zero value in the basic unit, or in the first
+		/// visible unit while the filter hides the basic one.
+		/// </summary>
+		public void ResetConversion()
+		{
+			ValueForConvert = 0.0;
+
+			// With no visible units the conversion unit stays as it was.
+			if (FilteredUnits.Contains(BasicUnit))
+			{
+				UnitForConvert = BasicUnit;
+			}
+			else if (FilteredUnits.Any())
+			{
+				UnitForConvert = FilteredUnits.First();
+			}
+		}
+
 		public override string ToString()
 		{
 			// This requires BasicUnit to be set, which MeasurementsVM does right after
